A coroutine that yields on a downstream call to the SDK side waits until a reply arrives, and nothing else ends that wait. If the native side never answers, for example after a dropped login or payment callback, the coroutine hangs for good and the flow behind it never resumes. Callers should be able to give a time limit in seconds and, once the wait is over, tell whether it ended with a reply or because time ran out. A reply that comes after the limit must be ignored. Calls that give no limit must behave exactly as they do now.

Today `DownstreamCall` passes a callback to `Solroria.NativeBridge.InvokeCall`. The callback stores the reply in `result` and sets `done`, and `keepWaiting` simply returns `!done`. The only way out of the yield is the callback firing. Nothing in the class looks at time, so a reply that never arrives keeps the coroutine parked forever. It never throws and never moves on. The SDK manager yields on these calls for login and pay, which are exactly the flows where a native callback can go missing. The user would then be stuck at a spinner with no code path to recover.

The wanted behaviour belongs in `DownstreamCall` itself. It is the object a coroutine yields on, and `keepWaiting` is evaluated once per frame by Unity, so it is the natural place to notice that time has run out. I could try to put a timeout into the bridge or into `Gate.Call`, but `Gate.Call` only covers classes registered on the .NET side. The native path goes elsewhere, and neither of them knows that someone is waiting. Keeping the change inside the yield instruction covers both routes the bridge can take, without touching the bridge's own contract.

The constructor gets a fourth optional parameter, `float timeout = 0f`. Zero or less means no limit. That keeps every existing construction working unchanged: `new DownstreamCall("SDKAdapter", "Login")` and `new DownstreamCall("SDKAdapter", "Pay", jsonString)` compile as before and wait indefinitely as before. Since the new parameter is optional and sits at the end, no caller has to change and the existing `arg = null` default stays where it is.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game often sets the time scale to zero while a payment or login sheet is up. Scaled time would then freeze, so the timeout would never fire in precisely the case it exists for. Counting frames would depend on frame rate, which is just as wrong. The constructor computes a `deadline` once. For a positive timeout it is the current real time plus the timeout. Otherwise it is `float.PositiveInfinity`, and `realtimeSinceStartup >= deadline` can then never be true, so no separate "has a timeout" flag is needed.

The deadline is set before `InvokeCall` is made. If the call is served by a registered .NET class, the reply may come back synchronously inside `InvokeCall`, and I want the object fully initialised before any callback runs. In that case `done` is already true on the first `keepWaiting` check, and the deadline does not matter.

`keepWaiting` becomes a small block. If `done` or the private `expired` flag is set, it returns false. If real time has reached the deadline, it sets `expired` and returns false. Otherwise it returns true. Callers read the outcome through a read-only `timedOut` property that returns `expired`. I prefer a getter-only property over another public field so outside code cannot flip it. The reply callback checks `expired` first and returns without touching `result` or `done`. That way a late reply cannot overwrite the null result a caller may already have acted on, and the object's state stays consistent after the timeout.

Take a pay call made with a 30-second limit when real time is 12.5. The deadline becomes 42.5. If the reply arrives at 20.0, `result` holds it, `done` is true, the next check returns false, and `timedOut` is false. If no reply arrives, the first frame evaluated at or after 42.5 sets `expired`, the coroutine resumes with `result` null and `timedOut` true, and a reply showing up at 50.0 is dropped. Under the present code that same call would still be waiting at 50.0 and would only resume then. If no reply ever came, it would never resume.

One thing callers must handle: the SDK manager currently feeds `call.result` straight into `JsonMapper.Instance.ToObject`. A caller that opts into a timeout has to check `timedOut` before parsing, because `result` is null then. Callers that pass no timeout never see a null from this path, so nothing changes for them. Threading is the other point. The flags assume the native reply is delivered on the main thread, as Unity callbacks usually are. That probably holds for this bridge, but it still has to be checked on the native side. Nothing here makes a cross-thread reply worse than it already is.

The class summary currently says only that the reply is in `result`. I extend it to describe the timeout, the meaning of `timedOut`, and the dropped late reply, so the comment stays accurate. `Gate` itself does not change.

A test should pin down four things. With no timeout, the instruction keeps waiting until the reply callback runs and then reports `timedOut` false. With a positive timeout and no reply, `keepWaiting` turns false once real time passes the deadline, with `result` null and `timedOut` true. A reply delivered after expiry leaves `result` null. A synchronous reply during construction ends the wait immediately, even with a very short timeout.

@@ -65,7 +65,10 @@
 }
 
 /// <summary>
-/// A downstream call to yield on; the reply is in result.
+/// A downstream call to yield on; the reply is in result. With a timeout in seconds above zero
+/// the wait ends once that much real time has passed without a reply; timedOut is then true,
+/// result stays null and a later reply is dropped. A timeout of zero or less waits for the reply
+/// however long it takes.
 /// </summary>
 public class DownstreamCall : CustomYieldInstruction
 {
@@ -73,17 +76,46 @@
 
     private bool done;
 
-    public DownstreamCall(string target, string method, string arg = null)
+    private bool expired;
+
+    private float deadline;
+
+    public DownstreamCall(string target, string method, string arg = null, float timeout = 0f)
     {
+        deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
         Solroria.NativeBridge.InvokeCall(target, method, arg, delegate(string reply)
         {
+            if (expired)
+            {
+                return;
+            }
             result = reply;
             done = true;
         });
     }
 
+    /// <summary>
+    /// True when the wait ended because the timeout passed before a reply came.
+    /// </summary>
+    public bool timedOut
+    {
+        get { return expired; }
+    }
+
     public override bool keepWaiting
     {
-        get { return !done; }
+        get
+        {
+            if (done || expired)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                expired = true;
+                return false;
+            }
+            return true;
+        }
     }
 }
